The game.pdk messages are bare fields, so a play request with no room, a successful bomb aimed at its own seat, a marker card with an owner but no position, a game result with no win details, or a settlement listing a seat twice or omitting its winner looks just like a good one. The mistake shows up later, as a wrong screen or an exception that says nothing about the message. Senders and handlers should be able to ask these five messages what is wrong and get a readable sentence with the offending values. Nothing should be rejected automatically, and existing use must keep working.

These structs carry data between the network code, the room controller and the views, and today they are only public fields. A struct always has a default value for every field, so forgetting to set one, or parsing it wrongly, leaves something that looks legitimate. Nothing in TRequestOutCardMsg, TPlayedCardsMsg, TDealedCardsCompletionInfo, TGameCompletionInfos or TXiaYuMsg can say that its own values do not fit together.

The cost appears at the consumer. The code that sends a play request assembles RoomName, SeatIndex and Cards straight into the outgoing command, so an empty room would probably surface only as a refusal from the server. The deal animation compares a card position with markerCardIndex, and a negative index simply never matches: no exception, just a marker card that is not drawn. Neither symptom points back to the message that caused it.

I want the knowledge of what a sound message looks like to sit beside the fields, because that is where the relationships between them are documented. The comment on the bomb fields already says isBombSucc and bombTarget are set together, and the header says players travel as seat indices. Those are rules a message can check about itself without any room state.

The form I settle on is a GetProblem method on each of the five structs, returning null when there is nothing to report and otherwise one sentence with the values in it. Throwing from the message would be the obvious alternative, but a handler in the middle of a game may prefer to report a bad settlement and carry on, while a sender may prefer to stop. A returned string leaves that choice to the caller. It also avoids turning the fields into validating properties, which would risk breaking object initialisers and could affect anything that walks the fields by reflection.

For the play request I check only the room and the seat. RoomName that is null or empty gives "Play request from seat 1 names no room" when SeatIndex is 1, and a negative SeatIndex is named together with the room. I deliberately leave Cards alone: its default is null, and a null or empty array may well be how a pass is expressed, so calling it an error would be a guess.

For a played hand the interesting pair is the bomb. Take seatIdx 2, isBombSucc true and bombTarget 2. At present that is just a struct with three values in it; with the check it answers "Bomb by seat 2 names itself as its target". A negative bombTarget gets its own sentence. When isBombSucc is false the target is meaningless and the method returns null at once. I read bombTarget as a seat, which the header's convention supports, though the server's use of it is worth confirming.

There is a limit here that I accept. An unassigned bombTarget is 0, which is also a perfectly good seat. If seat 0 plays the bomb, the self-target rule catches the omission; if seat 1 plays it, target 0 is indistinguishable from a real one and the method stays silent. Changing the default would mean changing the field's type, and that is not worth disturbing callers for.

For the completion of dealing I only object when the two numbers disagree. An owner seat of 1 with markerCardIndex -1 yields "Marker card of seat 1 has invalid index -1", and the reverse yields a sentence about the missing owner. If both are negative I return null, because that may be a legitimate way to say that no marker card is in play. A contradiction is certain to be wrong; a consistent absence is not.

For the game result, winFanInfos is documented as null unless assigned, so a winner without any entries is the gap worth naming. Null and an empty array get the same sentence, since both leave a result screen with nothing to show. I considered also requiring winnerIdx to fall inside the array, but whether it is a position in that array or a seat at a table with empty places is not settled by the field's comment, and a false alarm would be worse than silence.

The settlement needs the most work, because it holds a list. With amounts 30 for seat 0, -10 for seat 1 and -20 for seat 1 again, and winnerIndex 0, the present struct offers no hint, and the controller, which goes through moneyInfos entry by entry, would probably handle seat 1 twice. With the check the answer is "Settlement lists seat 1 twice: -10 and -20". If the third entry is for seat 2 instead, the answer is null. If winnerIndex is then 3, the answer is that winner seat 3 is not among the 3 amounts. A nested loop is enough for the handful of seats at a card table and needs no extra collection. I do not try to balance the amounts against tax, since the fields do not say how the tax is applied.

Only the first problem is returned. That keeps the result a single line that can go into a log or an exception as it stands, and the order is fixed in each method, so a test can rely on it. The header comment gains a short statement of this contract, so that someone adding a message knows what null means and that the check rejects nothing by itself. No field changes name, type or order, and existing handlers see the same values until they choose to ask.

Tests should pin down both sides: a well-formed instance of each struct returns null, and each contradiction returns its sentence with the right numbers. The cases most worth holding are the deliberate silences, namely a request with null Cards, a hand with isBombSucc false and any target, and a marker with both numbers negative. For the settlement I would also cover null and empty moneyInfos, because the loop must never be reached with a null array.

@@ -4,7 +4,9 @@
  * TextNumColor, a colour triple for numeric text, is plain serializable data. Cards travel as
  * ChinesePokerAI.TCardNo arrays and players as seat indices. ShowCardCountModel names the channel
  * through the Channel property; the other messages pass game.pdk as the second constructor
- * argument.
+ * argument. Messages whose fields can be incomplete or contradict one another have GetProblem,
+ * which returns a sentence naming the first problem found, or null when there is none. It only
+ * reports; no message is rejected here.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,18 @@
         /// 出的牌
         /// </summary>
         public ChinesePokerAI.TCardNo[] Cards;
+
+        /// <summary>
+        /// Says which of room and seat is unusable, or returns null. Cards is not judged.
+        /// </summary>
+        public string GetProblem()
+        {
+            if (string.IsNullOrEmpty(RoomName))
+                return string.Format("Play request from seat {0} names no room", SeatIndex);
+            if (SeatIndex < 0)
+                return string.Format("Play request for room {0} has invalid seat {1}", RoomName, SeatIndex);
+            return null;
+        }
     }
 
     /// <summary>
@@ -86,6 +100,20 @@
         /// </summary>
         public bool isBombSucc;
         public int bombTarget;
+
+        /// <summary>
+        /// Says why the bomb fields do not fit together, or returns null.
+        /// </summary>
+        public string GetProblem()
+        {
+            if (!isBombSucc)
+                return null;
+            if (bombTarget < 0)
+                return string.Format("Bomb by seat {0} has invalid target {1}", seatIdx, bombTarget);
+            if (bombTarget == seatIdx)
+                return string.Format("Bomb by seat {0} names itself as its target", seatIdx);
+            return null;
+        }
     }
 
     /// <summary>
@@ -119,6 +147,18 @@
         public int markerCardOwnerSeatIdx;
 
         public int markerCardIndex;
+
+        /// <summary>
+        /// Says when only one of owner seat and card index is usable, or returns null.
+        /// </summary>
+        public string GetProblem()
+        {
+            if (markerCardOwnerSeatIdx >= 0 && markerCardIndex < 0)
+                return string.Format("Marker card of seat {0} has invalid index {1}", markerCardOwnerSeatIdx, markerCardIndex);
+            if (markerCardOwnerSeatIdx < 0 && markerCardIndex >= 0)
+                return string.Format("Marker card at index {0} has invalid owner seat {1}", markerCardIndex, markerCardOwnerSeatIdx);
+            return null;
+        }
     }
 
     /// <summary>
@@ -153,6 +193,16 @@
         /// Null unless assigned.
         /// </summary>
         public WinFanInfo[] winFanInfos;
+
+        /// <summary>
+        /// Says when the result has a winner index but no win details, or returns null.
+        /// </summary>
+        public string GetProblem()
+        {
+            if (winFanInfos == null || winFanInfos.Length == 0)
+                return string.Format("Game result with winner {0} has no WinFanInfo entries", winnerIdx);
+            return null;
+        }
     }
 
     //当剩余的牌在一定时间后刷新客户端
@@ -192,6 +242,34 @@
         public TXiaYuMoneyInfo[] moneyInfos;
         public int winnerIndex;
         public int tax;
+
+        /// <summary>
+        /// Says when amounts are missing, a seat is listed twice or the winner is not listed, or
+        /// returns null. The amounts are not balanced against tax.
+        /// </summary>
+        public string GetProblem()
+        {
+            if (moneyInfos == null || moneyInfos.Length == 0)
+                return string.Format("Settlement with winner seat {0} has no money amounts", winnerIndex);
+
+            bool winnerListed = false;
+            for (int i = 0; i < moneyInfos.Length; i++)
+            {
+                int seat = moneyInfos[i].seatIndex;
+                for (int j = 0; j < i; j++)
+                {
+                    if (moneyInfos[j].seatIndex == seat)
+                        return string.Format("Settlement lists seat {0} twice: {1} and {2}",
+                            seat, moneyInfos[j].money, moneyInfos[i].money);
+                }
+                if (seat == winnerIndex)
+                    winnerListed = true;
+            }
+            if (!winnerListed)
+                return string.Format("Settlement winner seat {0} is not among the {1} money amounts",
+                    winnerIndex, moneyInfos.Length);
+            return null;
+        }
     }
 
     /// <summary>
